FirstInTabOrder on ValidatorProxy goes stale. Once a validator has failed, the property keeps returning it even after its value is corrected, and even when another validator later in tab order is the one now failing. Disabling the proxy does not clear it either. Anyone using it to send the user to the first problem can be sent to a field that is fine.

After each call to either Validate overload it should give the enabled validator lowest in tab order that failed in that call, or null if none did. Setting Enabled to false should make it null. Validation results and the error icon must behave as before.

The fault is in how firstInTabOrder is maintained. Both Validate overloads walk m_validators, and whenever an enabled validator reports itself invalid they compare it with whatever the field already holds. The field is replaced only when it is null or when the new failure has a smaller FlattenedTabIndex. Nothing ever sets it back to null, and the comment on the field says as much: only a lower one replaces it, and it is never cleared.

So the property does not describe the current state of the input. It describes the lowest failure since the proxy was created. That is a poor match for its name and for the rest of the proxy, because IsValid on each validator and the visibility of the indicator both move with every run. After a correction the icon disappears while FirstInTabOrder still points at the validator that used to fail.

Take two enabled validators, one with FlattenedTabIndex "2.1" and one with "10.3", the pair the existing comment uses. In a first run the "2.1" validator fails and the other passes, so the field becomes the "2.1" validator. The value then changes so that "2.1" passes and "10.3" fails. Under the present lines the second run reaches the "10.3" validator, finds the field non-null, asks whether 2.1 is greater than 10.3, gets false and leaves the field alone. The property returns a validator whose IsValid is true.

With the new lines the second run starts from an empty candidate. The "2.1" validator passes and is skipped, the "10.3" validator fails and finds no candidate, so it is taken, and the property returns it. If a third run has both passing, the candidate stays null and so does the property, where today it would still be the "2.1" validator.

The simplest cure would be to set the field to null at the top of each overload. I prefer to collect the candidate in a local and store it once the walk is over. A validator's own check may well run other code, and a half-finished run should not expose a null that only means the walk has not got there yet. It also means that if a check throws, the property keeps the answer from the last complete run.

Another option is to drop the field and let the property getter search the validators for an enabled one with IsValid false. That would also cure the staleness, but it changes what the property says before any validation has happened. Today it is null then, because nothing has been assigned. A live search would depend on what IsValid returns on a validator that has never been run, and I would have to check that in BaseValidator. Keeping a stored result preserves the null start without relying on it.

The two overloads carry the same walk twice, differing only in whether they call validator.Validate() or validator.Validate(value). Correcting the bookkeeping in both copies would work, but the rule now has a start, a middle and an end that must agree, and two copies are an invitation to fix one and forget the other. I therefore put the walk in one private method that takes the check to run as an Action of BaseValidator, and each overload passes its own call. System is already imported, so no new using directive is needed, and the public signatures stay as they are.

The shared walk must keep what the present one does. Every validator still runs with no early exit, the returned value is still the conjunction of all IsValid values with disabled validators included, and only enabled ones may become the first failure. The tab comparison keeps Decimal.Parse and the strict greater-than, so two failures with equal indexes still resolve to the one met first. I move that comparison into a small static helper, mostly so the null case and its explanation sit in one place.

Order matters at the end of the walk as well. UpdateIndicator is virtual, and a proxy for data grids derives from this class, so an override may run at that point. Today the field is already up to date when UpdateIndicator is called, because it is assigned inside the loop. I store the new value just before the call so that an override which reads FirstInTabOrder sees the run that has just finished, not the one before.

The Enabled setter needs attention too. Setting it to false disables every validator and hides the icon immediately, yet the field survives, so the property would go on naming a validator that is no longer enabled. Since the property is meant to give an enabled failure, the disabling branch clears it together with hiding the icon. Enabling leaves both alone until the next run, which matches the behaviour already stated in the comment there.

Some callers in the barcode program hide the icon directly through UpdateIndicator(false). I deliberately do not clear the field inside UpdateIndicator. That method is about what is drawn, subclasses can override it, and hiding an icon says nothing about whether the input passes.

One limit remains. If someone disables a single validator directly, the proxy does not hear about it, and FirstInTabOrder can name that validator until the next run. Guessing in the getter would not help, because returning null there could hide another enabled failure. I write it into the property's documentation, so the value is described as the outcome of the latest run and not as a live query. The comment on the field and the overview at the top also need rewording, since the claim that it is never cleared becomes false.

The change callers can notice is that the property may return null after a failure has been seen. It can already be null on a proxy that has never failed, so a caller that reads it has to cope with that today. Still, any code that walks several proxies to find the overall first failure should be checked for relying on a value left over from an earlier run. I consider that unlikely, as a leftover value is exactly what would mislead it.

Tests should pin the sequence above: fail at "2.1", then fail only at "10.3", then pass everywhere, expecting the first validator, the second, and null. The same sequence should go through the string overload. Further cases are both failing at once, which must give "2.1" whatever the collection order, a disabled failing validator, which must never be returned, and Enabled set to false after a failure, which must give null at once. Each Validate return value should be asserted alongside, to show that the results themselves do not move.

@@ -2,9 +2,9 @@
  * Ties a set of validators to one input control and shows an error icon next to a display control,
  * which defaults to the same control. Setting ControlToValidate hooks TextChanged and Validating,
  * so every text change runs all validators and a failing value cancels the focus change. Validate
- * shows or hides the indicator, a button beside the display control, and keeps the failing
- * validator lowest in tab order. Clicking the icon raises ErrorDetailsRequested so callers can
- * show ErrorMessage.
+ * shows or hides the indicator, a button beside the display control, and records which enabled
+ * validator failed lowest in tab order, or none when no enabled one failed. Clicking the icon
+ * raises ErrorDetailsRequested so callers can show ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,16 @@
         private readonly BaseValidatorCollection m_validators = new BaseValidatorCollection();
         private System.Drawing.Image m_icon;
         /// <summary>
-        /// Holds the enabled failing validator with the smallest FlattenedTabIndex seen by
-        /// Validate. Only a lower one replaces it, and it is never cleared.
+        /// Holds the enabled failing validator with the smallest FlattenedTabIndex in the latest
+        /// Validate. Each Validate replaces it, and disabling the proxy clears it.
         /// </summary>
         private BaseValidator firstInTabOrder;
 
+        /// <summary>
+        /// Gets the enabled validator lowest in tab order that failed in the latest Validate.
+        /// Disabling a single validator directly shows up here only after the next Validate.
+        /// </summary>
+        /// <returns>The first failing validator, or null if no enabled validator failed.</returns>
         public BaseValidator FirstInTabOrder
         {
             get { return firstInTabOrder; }
@@ -192,10 +197,14 @@
                 {
                     validator.Enabled = value;
                 }
-                // Disabling hides the icon at once; enabling leaves it unchanged until the next
+                // Disabling hides the icon and forgets the failing validator at once, since no
+                // enabled validator is left; enabling leaves both unchanged until the next
                 // Validate.
                 if (!value)
+                {
+                    firstInTabOrder = null;
                     UpdateIndicator(false);
+                }
             }
         }
 
@@ -255,27 +264,7 @@
         /// <returns>True if all validators are valid.</returns>
         public bool Validate()
         {
-            // Every validator runs, with no early exit, so each one updates its own IsValid. The
-            // result is true only if all of them report valid, disabled ones included, but only
-            // enabled ones can become firstInTabOrder.
-            bool isValid = true;
-            foreach (BaseValidator validator in m_validators)
-            {
-                validator.Validate();
-                isValid = isValid && validator.IsValid;
-                if (validator.Enabled && !validator.IsValid)
-                {
-                    // FlattenedTabIndex is compared as a decimal number: "2.1" beats "10.3"
-                    // because 2.1 is smaller.
-                    if (firstInTabOrder == null || Decimal.Parse(firstInTabOrder.FlattenedTabIndex) > Decimal.Parse(validator.FlattenedTabIndex))
-                    {
-                        firstInTabOrder = validator;
-                    }
-                }
-            }
-            // UpdateIndicator is virtual, so a subclass decides where the icon goes.
-            UpdateIndicator(!isValid);
-            return isValid;
+            return RunValidators(validator => validator.Validate());
         }
 
         /// <summary>
@@ -284,21 +273,7 @@
         /// </summary>
         public bool Validate(string value)
         {
-            bool isValid = true;
-            foreach (BaseValidator validator in m_validators)
-            {
-                validator.Validate(value);
-                isValid = isValid && validator.IsValid;
-                if (validator.Enabled && !validator.IsValid)
-                {
-                    if (firstInTabOrder == null || Decimal.Parse(firstInTabOrder.FlattenedTabIndex) > Decimal.Parse(validator.FlattenedTabIndex))
-                    {
-                        firstInTabOrder = validator;
-                    }
-                }
-            }
-            UpdateIndicator(!isValid);
-            return isValid;
+            return RunValidators(validator => validator.Validate(value));
         }
 
         /// <summary>
@@ -314,6 +289,44 @@
                 m_indicator.Location = new Point(m_displayControl.Right + 15, m_displayControl.Top);
         }
 
+        /// <summary>
+        /// Runs the given check on every validator, then sets FirstInTabOrder and the indicator
+        /// from the outcome.
+        /// </summary>
+        /// <param name="check">The check to run on each validator.</param>
+        /// <returns>True if all validators are valid.</returns>
+        private bool RunValidators(Action<BaseValidator> check)
+        {
+            // Every validator runs, with no early exit, so each one updates its own IsValid. The
+            // result is true only if all of them report valid, disabled ones included, but only
+            // enabled ones can become firstInTabOrder.
+            bool isValid = true;
+            // Starts empty on every run, so a failure from an earlier run cannot linger.
+            BaseValidator first = null;
+            foreach (BaseValidator validator in m_validators)
+            {
+                check(validator);
+                isValid = isValid && validator.IsValid;
+                if (validator.Enabled && !validator.IsValid && PrecedesInTabOrder(validator, first))
+                    first = validator;
+            }
+            // Stored before UpdateIndicator, so an override already sees the outcome of this run.
+            firstInTabOrder = first;
+            // UpdateIndicator is virtual, so a subclass decides where the icon goes.
+            UpdateIndicator(!isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Tells whether a validator comes before the current first one; any does if there is none.
+        /// </summary>
+        private static bool PrecedesInTabOrder(BaseValidator validator, BaseValidator first)
+        {
+            // FlattenedTabIndex is compared as a decimal number: "2.1" beats "10.3" because 2.1 is
+            // smaller. On a tie the current first one stays.
+            return first == null || Decimal.Parse(first.FlattenedTabIndex) > Decimal.Parse(validator.FlattenedTabIndex);
+        }
+
         protected void Indicator_Click(object sender, EventArgs e)
         {
             // Nothing happens when no handler is attached.
